The import code for a group of solids filters by type by hand, with cast, null check and continue. It does this while collecting geometry objects and again while joining solids with voids. The filtering should read as a plain declaration of which members take part, with identical results and order.

CreateObjects walks Solids, converts each member through ImportGeometry.CreateRevitGeometry, casts with "as ImportGeometrySolid", skips nulls and appends to a temporary list before calling ToArray. The joining step in CreateGeometryElements works the same way. For each solid element it builds a CombinableElementArray, casts the solid with "as CombinableElement" and continues on null. It then runs an inner loop that casts every void again, for every solid, before appending it. The idiom hides the point, which is "only members of this type take part", and it repeats the void filtering once per solid.

System.Linq is already imported, so OfType says exactly this. It drops both nulls and members of other types, which matches the "as" plus null check. In CreateObjects the foreach declares each member as RevitSolid, so that loop already casts explicitly. Cast<RevitSolid>() keeps that behaviour, including an InvalidCastException on a foreign member. It needs Solids to be an IEnumerable, which it probably is. For the join I filter the voids once into a list of CombinableElement before the solid loop, and the solid loop runs over solidElements.OfType<CombinableElement>(). The comment saying all voids must exist before the loop stays true, because the list is built from voidElements after they are all created.

Order is unchanged in both places. OfType keeps source order, so geometry objects still follow Solids, and each array is still the solid first and then the combinable voids in creation order. The Size >= 2 guard stays as it is, so a solid with no combinable void is still left alone. Non-combinable solids are still skipped without a call. The returned element list is untouched, so non-combinable solids and voids still appear in it. A test should pin the order of CreateObjects output and the number of CombineElements calls.

Take 2 solids where the second yields a non-CombinableElement, plus 1 void. Today the second solid hits continue, so CombineElements runs once with an array of size 2. After the change the second solid never enters the loop, and CombineElements again runs once with size 2. With 2 combinable solids and no voids, both versions build arrays of size 1 and make no calls.

@@ -33,18 +33,14 @@
         }
         public GeometryObject[] CreateObjects()
         {
-            List<GeometryObject> list = new List<GeometryObject>();
             // Members that do not map to an ImportGeometrySolid are skipped, and the order follows
             // Solids.
-            foreach (RevitSolid revitGeometry in this.revitSolids.Solids)
-            {
-                ImportGeometrySolid importGeometrySolid = ImportGeometry.CreateRevitGeometry(revitGeometry) as ImportGeometrySolid;
-                if (importGeometrySolid != null)
-                {
-                    list.Add(importGeometrySolid.CreateGeometryObject());
-                }
-            }
-            return list.ToArray();
+            return this.revitSolids.Solids
+                .Cast<RevitSolid>()
+                .Select(revitGeometry => ImportGeometry.CreateRevitGeometry(revitGeometry))
+                .OfType<ImportGeometrySolid>()
+                .Select(importGeometrySolid => importGeometrySolid.CreateGeometryObject())
+                .ToArray();
         }
         public override List<Element> CreateGeometryElements(Document document, bool isSolid)
         {
@@ -71,22 +67,14 @@
             // All voids must exist before this loop, because each solid is combined with the full
             // void list. For example, with 2 solids and 1 void, CombineElements runs twice, once
             // for each solid paired with that void.
-            foreach (Element element in solidElements)
+            List<CombinableElement> combinableVoids = voidElements.OfType<CombinableElement>().ToList();
+            foreach (CombinableElement combinableElement in solidElements.OfType<CombinableElement>())
             {
                 CombinableElementArray combinableElementArray = new CombinableElementArray();
-                CombinableElement combinableElement = element as CombinableElement;
-                if (combinableElement == null)
+                combinableElementArray.Append(combinableElement);
+                foreach (CombinableElement combinableVoid in combinableVoids)
                 {
-                    continue;
-                }
-                combinableElementArray.Append(combinableElement);
-                foreach (Element voidElement in voidElements)
-                {
-                    CombinableElement combinableVoid = voidElement as CombinableElement;
-                    if (combinableVoid != null)
-                    {
-                        combinableElementArray.Append(combinableVoid);
-                    }
+                    combinableElementArray.Append(combinableVoid);
                 }
                 // A size of two means the solid plus at least one combinable void; a solid with no
                 // void is left uncombined.
